The firmware tests create their folder under the build output and delete it afterwards, even when it already held real firmware files. They should refuse to run over an existing folder and explain why. A wrong group writer file count should show which files were returned.

Both firmware tests build a path under `AppDomain.CurrentDomain.BaseDirectory` and call `Directory.CreateDirectory(dir)`, which succeeds silently if the folder already exists. Their `finally` blocks then call `Directory.Delete(dir, true)`. If the build output already has firmware in `HSystem\WriterFW\e-Writer32\` or `HSystem\WriterFW\G-ICPB00540\`, the test mixes its empty files with the real ones. The version assertions can then fail in confusing ways, and the cleanup wipes the real files. The failure gives no hint that leftover files are the cause.

The fix is to assert up front that the folder does not exist, with a message naming the path and saying what would happen. The assertion comes before the `try`, so a failure there never reaches the `finally` and nothing gets deleted. Creating a unique temporary folder is not an option, because the code under test looks for firmware at a fixed path below the base directory. I also considered keeping existing files and deleting only the ones the test writes. That would still leave the newest-version assertions depending on whatever else is in the folder, so failing clearly is the honest choice.

The second weakness is in `GroupWriterFirmwareNewestIsLast`. `Assert.Equal(3, files.Count)` only reports "Expected 3, Actual 4" or similar. I replace it with `Assert.True(files.Count == 3, ...)`, which is the same check, and its message lists `files` joined with commas. A wrong filter, such as picking up `G-ICPB00540_0200.txt` or `Other_0300.hex`, then shows up by name in the message. Nothing is loosened, and the newest-version assertion stays as it is.

For example, if the e-Writer32 folder already holds `eWriter32_0300.hex`, the first test today reports "Expected 0110, Actual 0300" and then deletes that file. With the change it stops before writing anything, says the folder already exists, and leaves the file in place. If `GetFWFileList` returned four entries including the `.txt` file, the new message names all four files instead of just the count.

@@ -16,6 +16,9 @@
     public void WriterFirmwareNewestVersionShown()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory + @"HSystem\WriterFW\e-Writer32\";
+        // Refuse to run over real firmware: the finally block below deletes the whole folder.
+        Assert.False(Directory.Exists(dir),
+            $"{dir} already exists; the test would mix its files with the ones there and then delete them. Move them away before running the test.");
         Directory.CreateDirectory(dir);
         try
         {
@@ -41,6 +44,9 @@
     public void GroupWriterFirmwareNewestIsLast()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory + @"HSystem\WriterFW\G-ICPB00540\";
+        // Refuse to run over real firmware: the finally block below deletes the whole folder.
+        Assert.False(Directory.Exists(dir),
+            $"{dir} already exists; the test would mix its files with the ones there and then delete them. Move them away before running the test.");
         Directory.CreateDirectory(dir);
         try
         {
@@ -49,7 +55,8 @@
 
             var files = GroupWriter.GetFWFileList();
 
-            Assert.Equal(3, files.Count);
+            Assert.True(files.Count == 3,
+                $"Expected only the three G-ICPB00540_*.hex files, got {files.Count}: {string.Join(", ", files)}");
             string newest = files[files.Count - 1];
             Assert.Equal("0110", newest.Substring(newest.LastIndexOf('_') + 1, 4));
         }
